The filter row is only checked with one typed cell, so nothing shows what happens when a user narrows the grid by two columns, or empties one again. Cover both cases, so that a lost or stale condition in the combined filter gets noticed.

The present filter check types "O'Neil%" into the Name cell, applies the row and expects exactly "Convert([Name], System.String) like 'O''Neil%'". That pins quoting and the wildcard, but it cannot tell a filter row that joins its clauses from one that keeps only the last or the first. Device offers no way to ask either: beside Name it has a Password column that is meant to stay without an editor, so there is no second column a user could type into.

I give Device a second filterable string column, Location, and add a separate case that types into both cells. Stretching the existing case would mix the quoting question with the combining one, and a failure would then be harder to read. The existing case gains something anyway: its exact comparison now runs with an empty Location cell in the row, so it also says that a cell nobody typed into adds no clause. I keep the new column a string, because whether a cell of a numeric column accepts a pattern such as "8%" still has to be checked.

With "Pump%" in Name and "Hall%" in Location, I expect the filter to contain "Convert([Name], System.String) like 'Pump%'" and "Convert([Location], System.String) like 'Hall%'", with "and" between conditions. The order of the clauses, the casing of the operator and any brackets are not something a user depends on, so I look for each part and compare the operator without regard to case. An "or" would widen the result instead of narrowing it, which is why the operator is worth pinning at all.

The other edge is emptying a cell. After Location goes back to null and the row is applied again, the filter should be exactly the Name clause, with neither the old Hall condition nor a dangling operator. An exact comparison is right there, since the single-clause text is already fixed by the existing case. The filter row probably rebuilds its text on every Apply, so I expect both cases to hold without changes elsewhere.

@@ -48,6 +48,7 @@
 		public class Device
 		{
 			public string Name { get; set; }
+			public string Location { get; set; }
 			/// <summary>
 			/// Filterable(false) is expected to leave the Password column without an editor in the
 			/// filter row.
@@ -122,5 +123,27 @@
 			Assert.Equal("Convert([Name], System.String) like 'O''Neil%'", source.Filter);
 			Assert.Null(row.Cells["Password"].CellEditorManager);
 		}
+
+		[Fact]
+		public void FilterRowCombinesTheClausesOfAllTypedCells()
+		{
+			var source = new BindingSource { DataSource = new List<Device> { new Device { Name = "Pump 1", Location = "Hall 2" } } };
+			var grid = new GridControl { DataSource = source };
+			var row = new ValueRow();
+			grid.FixedHeaderRows.Add(row);
+			var filter = new DataGridViewFilterRow(row);
+
+			row.Cells["Name"].Value = "Pump%";
+			row.Cells["Location"].Value = "Hall%";
+			filter.Apply();
+			Assert.Contains("Convert([Name], System.String) like 'Pump%'", source.Filter);
+			Assert.Contains("Convert([Location], System.String) like 'Hall%'", source.Filter);
+			Assert.Contains(" and ", source.Filter, StringComparison.OrdinalIgnoreCase);
+
+			// An emptied cell takes its clause with it and leaves no operator behind.
+			row.Cells["Location"].Value = null;
+			filter.Apply();
+			Assert.Equal("Convert([Name], System.String) like 'Pump%'", source.Filter);
+		}
 	}
 }
